Popup dialogs that show their title always draw it at the left of the title strip. A form deriving from the popup base has no way to ask for anything else, so a dialog that wants a centred heading has to paint its own.

Let each popup choose whether its title sits at the left, in the middle or at the right, in code or in the designer. A centred title should be centred on the dialog itself, not pushed sideways by the space kept for the close button, and should stay centred when the dialog changes size. Popups that choose nothing must look as they do today.

DrawTitleText sets titleTextFormat.Alignment to StringAlignment.Near on every call, just before DrawString. The title is therefore always at the left edge of the rectangle that GetTitleRect returns. Since the method is private and the value is a literal, a derived form cannot influence it. Changing the alignment has to be something this base class offers, because the only ways round it today are to leave the built-in title off or paint over it.

The natural shape is a property next to the other appearance switches, TitleTextAlignment, typed as StringAlignment because that is already what the drawing code hands to the format object. An enum of my own would only need mapping back. It defaults to Near, and the DefaultValue attribute says the same, so the designer writes nothing for forms that leave it alone. The setter compares first and then invalidates the title rectangle, so assigning the same value again causes no repaint.

Passing the chosen value straight to DrawString is not quite enough for Center. The title rectangle is asymmetric: its width is the form width less scaledValue twice and less scaledSize.Width, so it stops short on the right to leave room for the button. Take a form 300 wide, with scaledValue at 4 and the button at 24. The rectangle starts at x 4 and is 268 wide, so it ends at 272 and its middle is 138, while the middle of the form is 150. A heading that is 12 pixels off centre looks like a mistake, most of all above centred content.

So a small helper, GetTitleTextRect, works out where the text goes. For Center it takes the larger of the two side margins and applies it to both sides. With the same numbers the margins are 4 and 28, so the text rectangle starts at 28, is 244 wide and has its middle at 150. For Near and Far it returns the title rectangle untouched: today's 4 to 272 at the left, and text ending at 272 for Far, which still clears the button. Deriving the margins from the rectangle instead of repeating the inset arithmetic also means scaled values need no extra handling.

I considered making GetTitleRect itself symmetric, which would avoid the helper. That rectangle probably also decides where the window can be dragged, so shrinking it for one alignment would take away part of the drag area as a side effect. Keeping the text rectangle separate limits the option to drawing.

Size changes need care. Left-aligned text stays put when the width changes, but centred text moves by half the difference: going from 300 to 400 wide takes the middle from 150 to 200. The base form may already redraw everything on resize, which I would still have to check, so I do not want to rely on it. An OnSizeChanged override invalidates the title rectangle when the title is shown and the alignment is not Near. Both fields hold their initial values while the constructor runs, so the override adds nothing for sizes set at that point, and left-aligned popups get no extra repaint.

There is one trade-off. A centred title has less room than a left-aligned one, 244 instead of 268 in the example, so a very long title is cut sooner. I accept that, because letting the text spread into the spare space on the left would bring back the off-centre look. The comment in DrawTitleText that calls the text left-aligned stops being true, so it has to be reworded. Existing forms such as MouseSettingForm and OptionsForm derive from this class, and the latter calls base.OnPaint, so the unchanged default is what protects them.

A test should pin the default as Near with the text rectangle equal to the title rectangle. It should also check that Center gives equal left and right margins on a 300-wide form, that Far ends where the title rectangle ends, and that widening a form with a centred title invalidates the strip. The helper is private, so a rendered bitmap or a small derived form is probably the practical way to observe the first three.

@@ -19,6 +19,8 @@
 
         private bool showTitleText;
 
+        private StringAlignment titleTextAlignment = StringAlignment.Near;
+
         private bool mouseDownBtnClose;
 
         private bool mouseHoverBtnClose;
@@ -77,6 +79,26 @@
                 if (this.showTitleText != value)
                 {
                     this.showTitleText = value;
+                    base.Invalidate(this.GetTitleRect());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal place of the title text. Center means the middle of the whole form.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(StringAlignment.Near)]
+        public StringAlignment TitleTextAlignment
+        {
+            get
+            {
+                return this.titleTextAlignment;
+            }
+            set
+            {
+                if (this.titleTextAlignment != value)
+                {
+                    this.titleTextAlignment = value;
                     base.Invalidate(this.GetTitleRect());
                 }
             }
@@ -182,6 +204,16 @@
             }
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Centred and right-aligned text moves with the width; left-aligned text does not.
+            if (this.showTitleText && this.titleTextAlignment != StringAlignment.Near)
+            {
+                base.Invalidate(this.GetTitleRect());
+            }
+        }
+
         protected virtual Rectangle GetCloseButtonRect()
         {
             // The close button is a 24 by 24 square inset 4 from the top-right corner, all scaled
@@ -201,6 +233,19 @@
             return new Rectangle(scaledValue, 0, base.Width - scaledValue * 2 - scaledSize.Width, PopupFrameForm.HEADER_HEIGHT);
         }
 
+        private Rectangle GetTitleTextRect()
+        {
+            Rectangle rect = this.GetTitleRect();
+            if (this.titleTextAlignment == StringAlignment.Center)
+            {
+                // The title strip stops short of the close button, so the wider side margin is
+                // used on both sides to centre the text on the form.
+                int margin = Math.Max(rect.Left, base.Width - rect.Right);
+                rect = new Rectangle(margin, rect.Y, base.Width - margin * 2, rect.Height);
+            }
+            return rect;
+        }
+
         private void DrawCloseButton(Graphics graphics)
         {
             // Pressed wins over hover, and hover over normal; a missing image draws nothing.
@@ -217,10 +262,10 @@
             {
                 using (Brush brush = new SolidBrush(this.ForeColor))
                 {
-                    // The text is left-aligned and vertically centred in the title strip, without
-                    // wrapping.
-                    this.titleTextFormat.Alignment = StringAlignment.Near;
-                    graphics.DrawString(this.Text, this.Font, brush, this.GetTitleRect(), this.titleTextFormat);
+                    // The text is placed by TitleTextAlignment and vertically centred in the title
+                    // strip, without wrapping.
+                    this.titleTextFormat.Alignment = this.titleTextAlignment;
+                    graphics.DrawString(this.Text, this.Font, brush, this.GetTitleTextRect(), this.titleTextFormat);
                 }
             }
         }
